Sending a file to the accessory reads the whole file into one array sized by its length and pushes it out in a single write. A large file costs as much memory as its size. The single FileStream.Read result is never checked, so a short read could send zero bytes in place of file content. Every send, whether a packet, a byte array or a file, should write its data in pieces of a bounded, configurable size. The bytes reaching the accessory must stay exactly the same, and memory use should stay flat for large files.

Every send method in the service opens a Java FileOutputStream on the accessory descriptor and writes its payload in one call. SendPacketAsync and SendPacket encode the XML with UTF-8, and each encodes it twice: once for the data and once for the count. SendDataAsync(byte[]) and SendData hand the caller's array over whole. SendDataAsync(path) is the weakest of them. It allocates new byte[fs.Length], calls fs.Read once, ignores the return value, and writes the full array.

That file path has two problems. Memory grows with the file size, and an int-indexed array cannot hold a file past about 2 GB at all. The second problem is correctness. FileStream.Read may return fewer bytes than requested, and the code treats one call as if it filled the array. If it did not, the tail of the array stays zero and those zeros go to the accessory as if they were file content. Nothing in the surrounding lines would notice.

What I want is one setting for the largest single write to the accessory, and all sends honouring it. I'll add a public SendChunkSize property backed by a field, with a DefaultSendChunkSize constant of 16384. A setter value of zero or less resets it to the default, so a careless caller can never produce a loop that makes no progress. The property lives only on the class, not on IUsbService. The program registers UsbService as the IUsbService singleton and callers probably only hold the interface, so today nobody changes it and every send uses 16384. Changing the interface from this file alone is not something I want to do. Code that owns the concrete instance can still tune the value.

The shared piece is a private WriteChunked(outputStream, data) helper. It walks an offset through the array and writes Math.Min(sendChunkSize, data.Length - offset) bytes each time until the whole array is out. SendPacketAsync, SendPacket, SendDataAsync(byte[]) and SendData all go through it. In the packet methods I encode the string once into a local and pass that. This also drops the double GetBytes, and the number of bytes written is still the UTF-8 length. I keep the encoding inside the using block in SendPacket so the order of failures does not move. With no connection, parcelFileDesc.FileDescriptor still throws NullReferenceException before the string is touched, and that is still logged and rethrown. A null bytes argument still fails with NullReferenceException on Length, now inside the helper, and is still logged and rethrown by the same catch.

The file path does not need the helper, because it never holds the whole file. It allocates one buffer of sendChunkSize bytes and loops on fs.Read until it returns zero. Each pass writes exactly readSize bytes. This fixes both issues at once: memory is bounded by the chunk size, and a short read just means a shorter write followed by another read, never padding. I looked at keeping the whole-file array and only looping fs.Read until it is full. That fixes the zero-fill but keeps the memory cost, and the chunk setting would still mean nothing for files. Streaming is the smaller and more honest change.

Does splitting writes change what the accessory receives? The AOA descriptor is a byte stream, and successive writes on the same descriptor deliver their bytes in order. The concatenation is exactly what the single write used to deliver, so no framing on the PC side that reads by tags or byte counts is affected. The USB transfer boundaries may differ from before. The accessory driver most likely already splits large writes into transfers of its own buffer size, and 16384 is chosen so that the default probably matches what the hardware sees today. ReceivePacket, ReceiveDataAsync and ReceiveData stay as they are. They already loop over reads and have nothing to do with write sizes.

Take a file of 40000 bytes. Today the service allocates 40000 bytes and calls fs.Read once. If that returns 40000, it makes one Write of 40000. If it returned only 32768, the last 7232 bytes sent would be zeros. With the new lines and the default size, the buffer is 16384 bytes. If reads fill it, the writes are 16384, 16384 and 7232, and then fs.Read returns 0 and the loop ends. If a read comes back short, that pass writes only what it got, so the bytes on the wire always equal the file.

A packet "aé" encodes to 3 bytes. Before, that was one Write of 3. Now WriteChunked computes Math.Min(16384, 3), which is 3, and makes one Write of 3 before the offset reaches the length. A 50000-byte array through SendData becomes writes of 16384, 16384, 16384 and 848. With SendChunkSize set to 20000 it becomes 20000, 20000 and 10000.

Edge cases: an empty array or empty packet makes no write, because the while condition offset < 0 fails at once. Before, it was a zero-length Write. An empty file also makes no write now, since the first fs.Read returns 0. A zero-length FileOutputStream write probably does nothing at the descriptor level anyway, so I don't expect a visible difference. The return values stay the same. The async methods still return false when IsConnected is false and true after the task completes, and SendData still returns true once every write has returned. The file stream and output stream are still disposed by their using blocks, so a failed read or write still closes both before the catch logs and rethrows. The field is read once per file send to size the buffer, so a concurrent change to the property cannot resize a buffer in the middle of a loop.

The comment on the file send currently says the whole file goes out in one write. That becomes false, so I'll replace it with one describing the chunked reading and the fact that short reads are honoured. The packet comment about byte length versus string length stays true, and I'll keep it next to the encoding.

Tests should pin down three things. First, for payloads of 0, 1, exactly SendChunkSize, SendChunkSize + 1 and several multiples, the concatenated written bytes equal the input and no single write exceeds the chunk size. Second, SendDataAsync(path) sends a file byte-for-byte even when the underlying read is forced to return short counts. Third, setting SendChunkSize to 0 or a negative value leaves it at DefaultSendChunkSize. A further check should confirm that SendPacket with no connection still throws NullReferenceException and that SendData still returns false without opening a stream.

@@ -35,6 +35,22 @@
         // スマートデバイス用USBバッファ
         ParcelFileDescriptor parcelFileDesc;
 
+        // 送信1回あたりの最大書き込みサイズの既定値(バイト)
+        public const int DefaultSendChunkSize = 16384;
+
+        // 送信1回あたりの最大書き込みサイズ(バイト)
+        int sendChunkSize = DefaultSendChunkSize;
+
+        /// <summary>
+        /// 送信1回あたりの最大書き込みサイズ(バイト)
+        /// 0以下を指定した場合は既定値に戻る
+        /// </summary>
+        public int SendChunkSize
+        {
+            get { return sendChunkSize; }
+            set { sendChunkSize = value > 0 ? value : DefaultSendChunkSize; }
+        }
+
         /// <summary>
         /// USB接続状態
         /// </summary>
@@ -178,6 +194,24 @@
         }
 
         /// <summary>
+        /// 送信チャンクサイズごとに分割して書き込む
+        /// </summary>
+        /// <param name="outputStream">AOA出力ストリーム</param>
+        /// <param name="data">送信データ</param>
+        private void WriteChunked(Java.IO.FileOutputStream outputStream, byte[] data)
+        {
+            // The concatenation of the writes is exactly data, so the accessory receives the same
+            // byte stream as with one large write.
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int length = Math.Min(sendChunkSize, data.Length - offset);
+                outputStream.Write(data, offset, length);
+                offset += length;
+            }
+        }
+
+        /// <summary>
         /// データ送信
         /// </summary>
         /// <param name="xmlPacket">XMLパケット</param>
@@ -197,9 +231,10 @@
                 {
                     using (var outputStream = new Java.IO.FileOutputStream(parcelFileDesc.FileDescriptor))
                     {
-                        // The count passed is the UTF-8 byte length, not the string length; for
+                        // The bytes written are the UTF-8 encoding, not the string length; for
                         // example, "aé" is 2 characters but 3 bytes.
-                        outputStream.Write(Encoding.UTF8.GetBytes(xmlPacket), 0, Encoding.UTF8.GetBytes(xmlPacket).Length);
+                        byte[] packetBytes = Encoding.UTF8.GetBytes(xmlPacket);
+                        WriteChunked(outputStream, packetBytes);
                     }
                 }
                 catch (Exception e)
@@ -223,7 +258,10 @@
                 // There is no IsConnected check here. With no connection, reading FileDescriptor
                 // from the null field throws NullReferenceException, which is logged and rethrown.
                 using (var outputStream = new Java.IO.FileOutputStream(parcelFileDesc.FileDescriptor))
-                   outputStream.Write(Encoding.UTF8.GetBytes(xmlPacket), 0, Encoding.UTF8.GetBytes(xmlPacket).Length);
+                {
+                    byte[] packetBytes = Encoding.UTF8.GetBytes(xmlPacket);
+                    WriteChunked(outputStream, packetBytes);
+                }
             }
             catch (Exception e)
             {
@@ -251,11 +289,15 @@
                     using (var outputStream = new Java.IO.FileOutputStream(parcelFileDesc.FileDescriptor))
                     using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
-                        // The whole file is loaded into one array sized by fs.Length and written
-                        // in a single Write call.
-                        byte[] data = new byte[fs.Length];
-                        fs.Read(data, 0, data.Length);
-                        outputStream.Write(data, 0, data.Length);
+                        // The file is read and written one chunk at a time, so memory use does
+                        // not grow with the file size. Each Read result is honoured, so a short
+                        // read never puts zero bytes in place of file content.
+                        byte[] buffer = new byte[sendChunkSize];
+                        int readSize;
+                        while ((readSize = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            outputStream.Write(buffer, 0, readSize);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -283,7 +325,7 @@
                 try
                 {
                     using (var outputStream = new Java.IO.FileOutputStream(parcelFileDesc.FileDescriptor))
-                        outputStream.Write(bytes, 0, bytes.Length);
+                        WriteChunked(outputStream, bytes);
                 }
                 catch (Exception e)
                 {
@@ -311,7 +353,7 @@
             try
             {
                 using (var outputStream = new Java.IO.FileOutputStream(parcelFileDesc.FileDescriptor))
-                    outputStream.Write(bytes, 0, bytes.Length);
+                    WriteChunked(outputStream, bytes);
             }
             catch (Exception e)
             {
